When a string field has blank cells, the global filter values always contain an empty entry, and a caller that wants only real values has to strip it afterwards. Let callers ask for the list without that entry. Callers that don't ask must get the same list as today.

For the main column, LoadValues treats null and the empty string alike. The check inside that branch sets skipRow if an empty entry has already been let through or if the column is not a String column. So the first blank cell of a string field always passes, and the result carries one "<Empty>" item whether or not the caller has a use for it. The five parameters offer no way to say otherwise. For non-string columns the blank rows are already skipped, so the gap exists only for strings.

I want the choice made at that same check, because it already decides which empty rows survive. One more condition in front of nullFilterValueAdded sends the first blank row down the same path that later blank rows take. Filtering the finished list would be worse: the consumer would have to recognise the empty entry from its stored value or label, and the loop already knows exactly which row it is. The setting becomes a trailing optional parameter, includeEmptyEntry, defaulting to true. TabularDataService passes five arguments, so its call still compiles and gets the same result.

Take a String main column with the cells "A", "", "B", null. At present "A", the first blank and "B" are kept, and the null row is skipped because nullFilterValueAdded is set by then. With the default the outcome is identical. With includeEmptyEntry set to false, both blank rows are skipped and only "A" and "B" remain. For a numeric main column holding 1, null, 2, the null row is skipped under either setting, since the type condition already catches it.

Leaving the entry out drops the whole row, including what its other columns hold, which is how skipped blanks behave already. A blank in any column other than the main one has no bearing on this, as the check sits under the mainFieldName comparison. The summary at the top and the comment above the check both describe the single empty entry as unconditional, so they need new wording. A test should pin the string example under both settings, and a column made up only of blanks, which should give an empty list when the entry is declined.

@@ -2,8 +2,9 @@
  * Turns an in-memory data table into global filter values, one per row. Each value holds every
  * column's value and a label built from the main field. In hierarchical lists each value also
  * records the expansion path that led to it and a level name derived from the path's depth. Empty
- * main values become a single empty entry for string columns, and any other row with an empty main
- * value is dropped. GetFieldNames lists the table's column names in column order.
+ * main values become a single empty entry for string columns, unless the caller declines that entry,
+ * and any other row with an empty main value is dropped. GetFieldNames lists the table's column names
+ * in column order.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DashboardModel;
@@ -15,7 +16,10 @@
 {
     public class GlobalFilterResultBuilder
     {
-        public static List<GlobalFilterValue> LoadValues(IDataLayerContext context, InMemoryDataTable data, string mainFieldName, bool hierarchical, List<GlobalFilterValue> expansionPath)
+        // includeEmptyEntry tells whether a String main column with empty cells gets its single
+        // "<Empty>" entry. When it is false, every row with an empty main value is dropped, whatever
+        // the column type.
+        public static List<GlobalFilterValue> LoadValues(IDataLayerContext context, InMemoryDataTable data, string mainFieldName, bool hierarchical, List<GlobalFilterValue> expansionPath, bool includeEmptyEntry = true)
         {
             List<GlobalFilterValue> result = new List<GlobalFilterValue>();
 
@@ -68,10 +72,11 @@
                     {
                         if (dataValue == null || (dataValue is string && "" == (string)dataValue)) //We cannot rely on ==null, because it may be NativeString.Null here
                         {
-                            // Only String columns keep a single "<Empty>" entry; empty cells in
-                            // other column types, and any later empty string cells, cause the
-                            // whole row to be skipped.
-                            if (nullFilterValueAdded ||
+                            // Only String columns keep a single "<Empty>" entry, and only when
+                            // includeEmptyEntry is set; empty cells in other column types, and
+                            // any later empty string cells, cause the whole row to be skipped.
+                            if (!includeEmptyEntry ||
+                                nullFilterValueAdded ||
                                 column.type != DashboardDataType.String) //we don't need multiple "<Empty>" items (but only for string fields)
                             {
                                 skipRow = true;
